Confirming the add-material dialog with nothing ticked closes it with OK although nothing was saved, and confirming an empty list does nothing and gives no explanation. In both cases the dialog should stay open and tell the user why, so that OK is not returned for an empty selection.

DoConfirm collects the ticked rows in blInfo and enters the save block only when blInfo.Count is above zero. There is no branch for zero, so returnValue keeps its value of true and, as the comment there states, the dialog closes with OK. Whoever opened the dialog probably takes OK to mean that materials were attached. The neighbouring case is awkward in another way: when dgvMaintain has no rows the method returns false, which is the right result, but it says nothing, so the confirm button looks dead.

The result has to be decided here, because this is where the number of ticked rows is known. I turn the condition round: zero entries show a prompt and set returnValue to false, and the existing save block becomes the else branch. An early return would also work, but the old count check would then be redundant, or the whole block would need re-indenting. For the text I use the plain Windows Forms MessageBox with the dialog's own title. MessageBoxHelper.MessageBoxError takes an exception elsewhere in this method, and an empty selection is not an error.

Take a grid of three rows with none ticked. At present blInfo.Count is 0, no service call is made and the result is true; afterwards the user sees a request to tick at least one material and the result is false. With one row ticked the count is 1 and the save block is entered as before. With zero rows the result is false both before and after, but now a message says there is no material to choose from.

The two messages differ because the remedies differ: ticking a row helps in the first case and cannot help in the second. The comment about closing with OK becomes false, so it has to change too. A test should pin down that zero ticked rows yield false without a service call, and that one ticked row still reaches the save.

@@ -132,6 +132,9 @@
 
             if (dgvMaintain.Rows == null || dgvMaintain.Rows.Count == 0)
             {
+                // Nothing can be ticked in an empty list, so say so instead of ignoring the click.
+                MessageBox.Show(this, "没有可选择的物料", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                 returnValue = false;
                 return returnValue;
             }
@@ -157,9 +160,15 @@
                 }
             }
 
-            // If nothing is ticked, no service call is made and returnValue stays true, so the
-            // dialog still closes with OK.
-            if (blInfo.Count > 0)
+            // If nothing is ticked, no service call is made and false is returned, so the dialog
+            // stays open and the user can still tick a row.
+            if (blInfo.Count == 0)
+            {
+                returnValue = false;
+                MessageBox.Show(this, "请至少选择一个物料", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
             {
                 using (QUADEDOR.Proxy.BRADALOR.RequisitionSVC_BRADALORProxy.RequisitionSVC_BRADALORClient proxy = ProxyInstance.GetRequisitionSVC_BRADALORClient())
                 {
